Reading an enum property from XML fails with an exception whenever the element text is not an exact name or a fitting number: a difference in letter case, a name the enum no longer has, an empty element or an oversized number. One such value can abort the whole read. Names should match regardless of case, with exact matches preferred, and unusable text should leave the property's current value alone.

The read path hands elm.Value straight to Enum.Parse, and its own comment admits that this is case-sensitive and throws ArgumentException for anything that is not a name or numeric value of enumType. The null check that follows looks like a guard for bad text, but it never does that job, because Enum.Parse signals failure by throwing and does not return null. The comment is also incomplete: a number too large for the enum's underlying type raises OverflowException. Either exception leaves ReadFromXML, and probably ends the loading of whatever other properties the caller still had to read.

Take an enum with the names Low and High. The text "high" throws ArgumentException today; with the new lines the exact attempt fails, the attempt that ignores case succeeds, and the result is High. The text "Medium" throws today as well; with the new lines both attempts fail and the method takes its early return, so nothing is assigned. An empty element goes the same way as "Medium", and so does "99999999999" for an int-based enum, where the exception to absorb is OverflowException.

I want the exact attempt first instead of always ignoring case. C# allows an enum whose names differ only in case, and for such a type a single case-insensitive parse could pick the wrong member for text that reads correctly today. With two attempts, any text that parses now gives the same result as before, and the looser rule only applies where there used to be an exception. Ignoring case also matters more once failures are quiet: otherwise "high" would be dropped without a word, which is worse than the present exception.

The parsing goes into a small helper built on try and catch. The non-generic Enum.TryParse that takes a Type is missing from older framework versions, and the generic one needs the type at compile time, while here it is only held in enumType. Catching ArgumentException has one trap: Enum.Parse raises the same family of exception when enumType is null or not an enum at all. That is a mistake in the program, not in the XML, so the helper rethrows in that case and it stays as loud as it is now. I do not reject numbers that have no matching name, since Enum.Parse accepts them today and an undefined value's ToString yields just such a number.

The cost is that a misspelt name no longer announces itself; the property simply keeps what it had. I accept that for loading. Tests should pin down an exact name, a name in another case, an enum with two names differing only in case, an unknown name, empty text and an oversized number, checking for the last three that the earlier value survives. One more should confirm that a non-enum type passed as enumType still throws.

@@ -55,15 +55,42 @@
                 return;
             }
 
-            // Enum.Parse is case-sensitive and throws ArgumentException when the text is not a
-            // name or numeric value of enumType.
-            object converted = Enum.Parse(enumType, elm.Value);
-            if (converted == null)
+            // An exact match wins over one that ignores case. Text that fits neither way leaves
+            // the current value in place.
+            object converted;
+            if (!TryParseEnum(elm.Value, false, out converted)
+                && !TryParseEnum(elm.Value, true, out converted))
             {
                 return;
             }
 
             valueProperty.SetValue(handler, converted, null);
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a name or a fitting numeric value of enumType.
+        /// </summary>
+        private bool TryParseEnum(string text, bool ignoreCase, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Enum.Parse(enumType, text, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A wrong enumType is a mistake in the program, not in the XML.
+                if (enumType == null || !enumType.IsEnum)
+                {
+                    throw;
+                }
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private PropertyInfo GetValueProperty(object host)
